The holiday model lets bound controls drift away from the holiday they show. The two month properties share one stored month, and the two mode flags share one stored flag, yet changing one never announces the other. Choosing a month by position also leaves the day list stale. Replacing the holiday document or the day list announces nothing, and moving from a 31-day month to February keeps day 31.

Views should always match the document. When a month change makes the stored day impossible, it should become that month's last day. Month values outside 1 to 12 should offer 31 days.

HolidayModel is a thin layer over HolidayDoc: its properties read the document directly and write to it directly. That is sound as long as every write is announced under every name through which the written field can be read. At the moment no setter announces a second name for the field it writes, and two document fields are exposed under two names each.

The month is the first of these. MonthPosition and Month both cast HolidayDoc.Month, and the comment above MonthPosition admits that a view bound to both does not see the other one change. The mode flag is the second: IsMonthAndDayEnabled returns the flag and IsDayPositionEnabled returns its negation, again with one announcement per setter. In both cases the model holds the right value while a control may go on showing the old one.

MonthPosition has a further gap. The Month setter calls MonthChanged, which rebuilds the day list, but the MonthPosition setter stores the number and stops. Suppose the month is 1, the day list holds 31 entries, and MonthPosition is set to the value for month 4. Today the document holds 4, only MonthPosition is announced, and the list still offers 31. With the new code the list shrinks to 30, and Day, MonthPosition and Month are announced in that order.

The stored day is the other half of the problem. Take month 1 with Day at 31 and set Month to 2. Today MonthChanged clears the list and refills it with 1 to 29, then announces Day, whose value is still 31. The view is asked to select an entry that the list no longer has, and the document describes the thirty-first of February. With the new code Day is lowered to 29 before anything is announced, so the list, the selection and the document agree.

I lower the day only when the month value actually changes, and only when the day lies beyond the new month's end. A day of 15 survives any month change. Going from month 1 to month 2 and on to month 3 turns 31 into 29 and leaves it there; I accept that, because remembering the earlier choice would mean a second copy of the day outside the document. The rule applies to both month properties, since both write the same field and a later switch to the month-and-day view would otherwise reveal the impossible date.

The shared work goes into one private method for the month and one for the mode flag, each taking the caller's own property name and that of its counterpart. Adding a second OnChange call to each setter would be shorter, but would leave the day handling to be repeated in both month setters, and that kind of divergence is how the present gap arises. With a single route for each field, both names get the same treatment.

Two-way bindings need some care here. If a pair of radio buttons is bound to the two flags, announcing the counterpart can make the view write the counterpart back. An unconditional pair of announcements could then bounce between the two setters. So the counterpart is announced only when the stored value really changes. The name being set is still announced every time, as now, so a listener that relies on hearing about an assignment of an equal value keeps hearing it. One small addition is that assigning the same value to MonthPosition now announces Day as well, which only makes a view read the value again.

Replacing the document is the widest silent change of all, because HolidayDoc is an automatic property. SetupModel assigns it on an existing HolidayModel, and at that point every document-backed value may differ while no binding is told. The new setter ignores an assignment of the same instance, brings the day list into line, and then announces each document-backed name. I list the names instead of sending one empty name, since a handler that filters by property name would probably miss the latter. SetupPresenter subscribes to PropertyChanged, so it has to be checked that its handler copes with several notices in a row.

A document handed in this way is not corrected. If it already holds month 2 and day 31, the model shows exactly that, and the day is lowered only when someone changes the month. Silently rewriting a holiday because it was loaded would be a surprise, and the values on disk should stay as they were until a user acts.

The constructor goes through the same setter, so it must not read anything too early. With no day list created yet, the resizing step returns before it looks at the month, and no listener can be attached to an object still under construction. Constructing a model therefore remains a plain assignment as far as any caller can tell.

The list itself is now resized in place instead of being cleared. Clearing drops the view's selection on every month change, even when the selected day exists in both months. Going from 31 entries to 30 now removes one entry, and going back adds one. Because DaysOfTheMonth has a public setter, I cannot assume that the existing entries are 1, 2, 3 and so on, so any entry that does not match its position is overwritten. The outcome is the same sequence the clear and refill gives. That public setter also announces the new collection now, because a bound list otherwise keeps showing the old one.

Sending MonthPosition through the same path makes one bound matter more. The present expression treats zero and below as 31 days but passes anything larger to DateTime.DaysInMonth, which throws for 13. MonthPosition has its own enum, AbbreviatedMonthWithAll, with an option for all months whose number I prefer not to rely on. Anything outside 1 to 12 therefore gives 31, which keeps the present fallback and widens it upwards. The year stays 2008, so February still offers 29.

The order of events deserves attention. The month and any lowered day are written before the first announcement, so a handler that compares Day and Month together, as the duplicate check in SetupPresenter does, never sees a half-changed pair. The list is also resized before Day is announced, which lets the view pick its entry from the final list.

Tests should pin down the pairs first: changing either month property announces both names, and so does changing either flag, while repeating the same flag value announces only the name that was set. Next come the days: month 1 with day 31 moved to month 2 gives day 29 and 29 entries, and day 15 is left alone. A month value of 0 and one of 13 should both give 31 entries. Finally, swapping in another document should announce every document-backed name and resize a list already in use, without altering that document's day.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// View model for one holiday row; most properties read and write straight through to
-        /// HolidayDoc, so edits change the document at once.
+        /// HolidayDoc, so edits change the document at once. Properties that show the same document
+        /// field announce each other's changes, and replacing HolidayDoc announces all of them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private ICommand _removeHolidayCommand;
@@ -29,6 +30,18 @@
         private List<DayPosition> _dayPositions;
         private List<AbbreviatedMonthWithAll> _abbreviatedMonthWithAllOptions;
         private List<DayType> _dayTypes;
+        private HolidayDoc _holidayDoc;
+
+        // 2008 is a leap year, so February gives 29 days and the list allows Feb 29.
+        private const int LeapYear = 2008;
+        private const int LongestMonth = 31;
+
+        // Every property read from HolidayDoc, announced together when the document is replaced.
+        private static readonly string[] DocumentProperties =
+        {
+            "HolidayDoc", "Name", "DayPosition", "DayTypePosition", "MonthPosition",
+            "Month", "Day", "IsMonthAndDayEnabled", "IsDayPositionEnabled"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HolidayModel"/> class.
@@ -71,7 +84,11 @@
                 }
                 return _daysOfTheMonth;
             }
-            set { _daysOfTheMonth = value; }
+            set
+            {
+                _daysOfTheMonth = value;
+                OnChange("DaysOfTheMonth");
+            }
         }
 
         /// <summary>
@@ -79,7 +96,25 @@
         /// </summary>
         /// <value>The holiday doc.</value>
         [NotNull]
-        public HolidayDoc HolidayDoc { get; set; }
+        public HolidayDoc HolidayDoc
+        {
+            get { return _holidayDoc;}
+            set
+            {
+                if (ReferenceEquals(_holidayDoc, value))
+                {
+                    return;
+                }
+                _holidayDoc = value;
+                // The days are resized before anything is announced, so the view picks the day
+                // from the right list. The values of the new document are left as they are.
+                ResizeDaysOfTheMonth();
+                foreach (string propertyName in DocumentProperties)
+                {
+                    OnChange(propertyName);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -146,14 +181,12 @@
         [NotNull]
         public AbbreviatedMonthWithAll MonthPosition
         {
-            // MonthPosition and Month read and write the same HolidayDoc.Month field, but each
-            // setter raises only its own name. A view bound to both will not see the other one
-            // change.
+            // MonthPosition and Month read and write the same HolidayDoc.Month field, so both
+            // setters go through SetMonth, which announces a change under both names.
             get { return (AbbreviatedMonthWithAll) HolidayDoc.Month;}
             set
             {
-                HolidayDoc.Month = (int) value;
-                OnChange("MonthPosition");
+                SetMonth((int) value, "MonthPosition", "Month");
             }
         }
 
@@ -167,11 +200,7 @@
             get {  return (AbbreviatedMonth)HolidayDoc.Month;}
             set
             {
-                // The month is stored before the days are rebuilt, because MonthChanged reads the
-                // month back through the getter.
-                HolidayDoc.Month = (int) value;
-                MonthChanged();
-                OnChange("Month");
+                SetMonth((int) value, "Month", "MonthPosition");
             }
         }
 
@@ -203,9 +232,8 @@
             set
             {
                 // IsMonthAndDayEnabled and IsDayPositionEnabled are the two sides of one document
-                // flag, and each raises only its own change name.
-                HolidayDoc.IsMonthAndDay = value;
-                OnChange("IsMonthAndDayEnabled");
+                // flag, so a change of either is announced under both names.
+                SetIsMonthAndDay(value, "IsMonthAndDayEnabled", "IsDayPositionEnabled");
             }
         }
 
@@ -221,8 +249,7 @@
             get { return !HolidayDoc.IsMonthAndDay;}
             set
             {
-                HolidayDoc.IsMonthAndDay = !value;
-                OnChange("IsDayPositionEnabled");
+                SetIsMonthAndDay(!value, "IsDayPositionEnabled", "IsMonthAndDayEnabled");
             }
         }
 
@@ -319,21 +346,88 @@
         }
 
     /// <summary>
-        /// Fills the days of the selected month.
+        /// Stores the month behind Month and MonthPosition and brings the day and the list of days
+        /// in line with it.
+        /// </summary>
+        private void SetMonth(int month, [NotNull]string propertyName, [NotNull]string counterpartName)
+        {
+            bool isChanged = HolidayDoc.Month != month;
+            // The document is complete before the first notification, so no listener sees the new
+            // month together with a day it does not have.
+            HolidayDoc.Month = month;
+            if (isChanged)
+            {
+                HolidayDoc.Day = Math.Min(HolidayDoc.Day, GetDaysInMonth(month));
+            }
+            MonthChanged();
+            OnChange(propertyName);
+            // Only a real change reaches the counterpart; otherwise two-way bindings on both
+            // properties could keep triggering each other.
+            if (isChanged)
+            {
+                OnChange(counterpartName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag behind IsMonthAndDayEnabled and IsDayPositionEnabled.
+        /// </summary>
+        private void SetIsMonthAndDay(bool isMonthAndDay, [NotNull]string propertyName, [NotNull]string counterpartName)
+        {
+            bool isChanged = HolidayDoc.IsMonthAndDay != isMonthAndDay;
+            HolidayDoc.IsMonthAndDay = isMonthAndDay;
+            OnChange(propertyName);
+            // As in SetMonth, the counterpart hears only of a real change.
+            if (isChanged)
+            {
+                OnChange(counterpartName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days to offer for a month; a value that is no single month gives 31.
+        /// </summary>
+        private static int GetDaysInMonth(int month)
+        {
+            return month >= 1 && month <= 12 ? DateTime.DaysInMonth(LeapYear, month) : LongestMonth;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the list of days to fit the selected month.
+        /// </summary>
+        private void ResizeDaysOfTheMonth()
+        {
+            // Nobody has read the list yet; the first read fills it.
+            if (_daysOfTheMonth == null)
+            {
+                return;
+            }
+            int daysInMonth = GetDaysInMonth((int) Month);
+            // The list is not cleared, so a selected day that both months have stays selected.
+            while (_daysOfTheMonth.Count > daysInMonth)
+            {
+                _daysOfTheMonth.RemoveAt(_daysOfTheMonth.Count - 1);
+            }
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                if (day > _daysOfTheMonth.Count)
+                {
+                    _daysOfTheMonth.Add(day);
+                }
+                else if (_daysOfTheMonth[day - 1] != day)
+                {
+                    // A list handed in through the setter can hold other numbers.
+                    _daysOfTheMonth[day - 1] = day;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the list of days to the selected month and refreshes the selected day.
         /// </summary>
         private void MonthChanged()
         {
-            // find the number of days in the month
-            int? result = (int) Month;
-            // 2008 is a leap year, so February gives 29 days and the list allows Feb 29. A month
-            // of zero or below falls back to 31.
-            var daysInMonth = result.GetValueOrDefault() > 0 && result != null ? DateTime.DaysInMonth(2008, result.Value) : 31;
-            DaysOfTheMonth.Clear();
-            for (int day = 1; day <= daysInMonth; day++)
-            {
-                // The field is used directly because the getter call above has already created it.
-                _daysOfTheMonth.Add(day);
-            }
+            ResizeDaysOfTheMonth();
             // The Day binding is refreshed after the list is rebuilt, so the view re-selects the
             // stored day among the new items.
             OnChange("Day");
